The first-charge and cumulative-charge blocks can show things that match no configured reward. When the server's state list is longer than the tier table, extra rows appear with placeholder texts and can even be claimed. When it is shorter, configured tiers vanish from the list. The first-charge block keeps its placeholder look when its tier is not configured or its state has not arrived. Every configured tier should be on screen and nothing else, a tier without a state should count as not reached, and an unconfigured first charge should offer nothing to claim. The other panels that share the tier list should follow the same rule.

The tier list has two sources: the configured tiers from ChongZhiHuiKuiVO.GetTiers and the comma-separated states in fields[0]. The present loop runs to states.Length, so the server string decides how many rows exist, and the table is only consulted inside the loop behind an i < tiers.Count test. That is the wrong way round. The table knows what a tier costs and gives; the state only says how the claim button of that tier should look.

The consequence shows as soon as the two lengths differ. With two configured tiers and the string "1,2,0", the loop makes three clones. The first is claimable, the second is marked done, and the third skips ShowTier, so it keeps whatever the template's labels say and gets a disabled button. The present comment describes exactly this, so it is known behaviour, but to a player it is a row that promises something nobody configured.

It gets worse if the surplus state is 1. With the same two tiers and "0,0,1", the third row has placeholder labels and an enabled button, and a click calls onGet with 2, a position the client's table does not have. A trailing comma has a milder form of the same effect: "1,2," splits into three parts, the last one empty, and a third row appears for it.

The opposite mismatch loses information. With two configured tiers and the string "1", states.Length is 1, so only the first tier is drawn. The second tier is missing entirely, although the table has its amount and reward and a player would want to see what comes next. Nothing on screen hints that a tier was left out.

The first-charge block has its own version of the problem. If GetTiers(FirstActivity) is empty, the labels keep their prefab text while the state, if there is one, is still applied, so "1" gives an enabled claim button beside a placeholder. If fields is null, the button and marker are not touched at all, and right after a load that means they look however the prefab was saved. OnUILoadFinish passes Global.Data.firstState straight in, so that happens whenever the array is not there yet.

I want one rule for both blocks: the configured tiers decide what is on screen, and a state is looked up for each of them. A tier with no state is not reached, which is state 0 and already means a visible, disabled button. A state with no tier is ignored. Under that rule "1,2,0" with two tiers gives two rows, one claimable and one done, and "1" gives two rows, the second of them disabled.

A smaller remedy would be to stop the existing loop at the shorter of the two lengths. That removes the ghost rows but still hides tiers when the server string is short, so it fixes half of the mismatch. Padding the string before splitting would work too, but it is clumsy and leaves the loop driven by the wrong list. Walking the table and asking for a state per position is the direct expression of the rule.

The lookup belongs in one helper, GetTierStates, which takes the fields and the tier count and returns exactly that many integers. Both blocks then read states the same way. For the first charge this means taking the first comma-separated entry instead of converting the whole of fields[0]; for a single value such as "1" or "2" the same text is converted either way. The helper also treats null or an empty array as having no entries, which is what the first-charge block needs on load.

Building a row moves into AddTierRow. The old loop needed a separate index variable so that each delegate kept its own number; as a parameter, index is already private to each call, so the copy and its comment go away. The order of work inside a row stays: clone, name, activate, texts, button state, click handler. The i < tiers.Count test disappears because a row can no longer exist without a tier.

SetState keeps its meaning, including for odd values such as 3, which still give a visible disabled button without the marker. I only replace the bare numbers with named constants, because "not reached" now has to be spelled out as the default in a second place, and a lone 0 there would say nothing about why it is chosen.

For an unconfigured first charge I blank both labels and hide both the button and the done marker. Leaving a disabled button would be consistent with state 0, but it would suggest a reward that can be reached some day. The hiding is not sticky: SetState sets the active flag of both objects on every call, so a later refresh with a configured tier brings back the right one. When fields is null and a tier exists, the button becomes visible and disabled and the marker is hidden. A null that followed a real state would now also reset the block, where it used to leave it alone; I accept that, since null means no state is known.

Other panels call ShowTiers with their own activity, and they also call it with null for both fields and the callback. That null call must keep leaving the grid empty, so the early return ahead of the loop stays as it is and only calls with real fields reach the new code. Those panels get the same change in row count, which is intended. The method's signature does not change, so the calls compile as they are.

There is one trade-off to be open about. If the server knows a tier that the client's table lacks, its claim button used to be reachable in a placeholder row and now is not. I prefer that to claiming something unnamed, and the cure for it is a correct table. The rule also relies on the table order matching the order of the server's states, but that pairing by position was already there. It still has to be checked whether any activity's table holds entries that are meant to stay off screen, because they would now show as not reached.

A test should pin the row count to the table: two tiers with "1,2,0", with "1" and with "1,2," each give two rows, and equal lengths give the same rows and states as before. It should check that clicking row n passes n to the callback, and that null fields still give no rows. For the first charge it should cover a configured tier with null, "1" and "2", and an empty table with "1", where the labels are blank and neither button nor marker is active. The comments that describe the state-driven rows and the untouched prefab look have to change along with the code, since they would otherwise state the opposite of what happens.

@@ -1,8 +1,10 @@
 /*
  * Shows the first-charge reward and the cumulative-charge tiers, each with a diamond amount, a
  * reward text and a claim button whose look follows a server state. Tier amounts and rewards come
- * from ChongZhiHuiKuiVO for each activity. The state arrays come from Global.Data when the panel
- * loads, and from ReSetUIByCommd and ReSetFistUIByCommd after that. ShowTiers and SetState are
+ * from ChongZhiHuiKuiVO for each activity, and that table alone decides which tiers are on screen:
+ * a tier the server sent no state for counts as not reached, and a state without a tier is
+ * ignored. The state arrays come from Global.Data when the panel loads, and from ReSetUIByCommd
+ * and ReSetFistUIByCommd after that. ShowTiers and SetState are
  * static, so FuLiGiftTeHuiLogic builds its tier list with the same code. Any panel passed to
  * ShowTiers must have nodes named TierGrid, TierItem, BtnGet, yiwancheng, ZuanShi_Lbl and
  * Award_Lbl.
@@ -38,6 +40,13 @@
     private const int FirstActivity = 1;
     private const int LeiJiActivity = 38;
 
+    /// <summary>
+    /// 一档的状态: 未达到, 可领, 已领
+    /// </summary>
+    private const int StateNotReached = 0;
+    private const int StateCanGet = 1;
+    private const int StateGot = 2;
+
     private TMButton m_CloseBtn;
 
     public FuLiGiftShouChongLogic()
@@ -93,7 +102,9 @@
     protected override void OnUILoadFinish(bool bSuccess)
     {
         // Both blocks are drawn from state arrays already held in Global.Data, so no query is sent
-        // when the panel opens.
+        // when the panel opens. While an array is still missing, the tier list is empty and the
+        // first charge shows as not reached, until ReSetUIByCommd or ReSetFistUIByCommd is called
+        // with one.
         ReSetUIByCommd(Global.Data.leijiState, true);
         ReSetFistUIByCommd(Global.Data.firstState);
     }
@@ -116,9 +127,9 @@
         // State 0 gives a visible but disabled button, 1 gives an enabled button, and 2 hides the
         // button and shows the done marker. Any other value, such as 3, gives a visible disabled
         // button with no marker.
-        btnGet.gameObject.SetActive(state != 2);
-        btnGet.isEnabled = state == 1;
-        done.SetActive(state == 2);
+        btnGet.gameObject.SetActive(state != StateGot);
+        btnGet.isEnabled = state == StateCanGet;
+        done.SetActive(state == StateGot);
     }
 
     /// <summary>
@@ -131,7 +142,8 @@
     {
         m_Fields = fields;
         // The index passed back by ShowTiers is the row position, which is also the position in
-        // ChongZhiHuiKuiVO.GetTiers(38).
+        // ChongZhiHuiKuiVO.GetTiers(38). Every row stands for a configured tier, so a claim never
+        // names a tier the table does not have.
         ShowTiers(this, LeiJiActivity, fields, delegate(int index)
         {
             GameInstance.Game.GetPayActiveAward(LeiJiActivity, index);
@@ -140,6 +152,7 @@
 
     /// <summary>
     /// 充值活动 activity 的各档 (要充的钻石, 奖励; fields[0]: 各档的状态, 逗号分隔) 列在 ui 的 TierGrid 里;
+    /// 配置了几档就列几行, 没有状态的档算未达到, 多出来的状态不管;
     /// 点一档的领取按钮调用 onGet (档)
     /// </summary>
     public static void ShowTiers(TMUIBase ui, int activity, string[] fields, System.Action<int> onGet)
@@ -156,34 +169,52 @@
         {
             return;
         }
-        string[] states = fields[0].Split(',');
+        // The row count follows the tier table, not the state list. For example, with two
+        // configured tiers "1,2,0" gives two rows, the first claimable and the second marked done,
+        // and "1" also gives two rows, the second with a disabled button.
         List<ChongZhiHuiKuiVO> tiers = ChongZhiHuiKuiVO.GetTiers(activity);
-        // The row count follows the state list, not the tier table. For example, "1,2,0" with two
-        // configured tiers gives three rows: the first can be claimed, the second is marked done,
-        // and the third keeps the template's labels with a disabled button.
-        for (int i = 0; i < states.Length; i++)
-        {
-            // A copy is taken per pass so that each button's closure keeps its own row number.
-            int index = i;
-            GameObject item = NGUITools.AddChild(grid, template);
-            item.name = index.ToString();
-            item.SetActive(true);
-            if (i < tiers.Count)
-            {
-                ShowTier(ui, item, tiers[i]);
-            }
-            TMButton btnGet = ui.GetTMButton(n_BtnGet, item);
-            SetState(btnGet, ui.GetGameObject(n_Done, item), Global.SafeConvertToInt32(states[i]));
-            btnGet.MouseLeftButtonUp = delegate(GameObject go)
-            {
-                onGet(index);
-            };
+        int[] states = GetTierStates(fields, tiers.Count);
+        for (int i = 0; i < tiers.Count; i++)
+        {
+            AddTierRow(ui, grid, template, i, tiers[i], states[i], onGet);
         }
         // Reposition lays out the clones added in this pass.
         grid.GetComponent<UIGrid>().Reposition();
     }
 
     /// <summary>
+    /// 配置的 tierCount 档各自的状态 (fields[0], 逗号分隔); 服务器没给状态的档算未达到
+    /// </summary>
+    private static int[] GetTierStates(string[] fields, int tierCount)
+    {
+        // Null or empty fields mean that no state is known, so every tier gets the default.
+        string[] parts = fields == null || fields.Length == 0 ? new string[0] : fields[0].Split(',');
+        int[] states = new int[tierCount];
+        for (int i = 0; i < tierCount; i++)
+        {
+            states[i] = i < parts.Length ? Global.SafeConvertToInt32(parts[i]) : StateNotReached;
+        }
+        return states;
+    }
+
+    /// <summary>
+    /// 在 grid 里加一行: 第 index 档的钻石, 奖励和状态; 点领取按钮调用 onGet (index)
+    /// </summary>
+    private static void AddTierRow(TMUIBase ui, GameObject grid, GameObject template, int index, ChongZhiHuiKuiVO tier, int state, System.Action<int> onGet)
+    {
+        GameObject item = NGUITools.AddChild(grid, template);
+        item.name = index.ToString();
+        item.SetActive(true);
+        ShowTier(ui, item, tier);
+        TMButton btnGet = ui.GetTMButton(n_BtnGet, item);
+        SetState(btnGet, ui.GetGameObject(n_Done, item), state);
+        btnGet.MouseLeftButtonUp = delegate(GameObject go)
+        {
+            onGet(index);
+        };
+    }
+
+    /// <summary>
     /// 一档要充的钻石和奖励
     /// </summary>
     private static void ShowTier(TMUIBase ui, GameObject item, ChongZhiHuiKuiVO tier)
@@ -196,16 +227,22 @@
     {
         m_FirstFields = fields;
         List<ChongZhiHuiKuiVO> tiers = ChongZhiHuiKuiVO.GetTiers(FirstActivity);
-        // If no first-charge tier is configured, the labels keep their prefab text.
-        if (tiers.Count > 0)
-        {
-            GetLabel(n_FirstZuanShi).text = tiers[0].ZuanShi.ToString();
-            GetLabel(n_FirstAward).text = GoodsManager.GetGoodsListText(GoodsManager.GetDummyGoodsDataList(tiers[0].AwardGoods));
-        }
-        // With null fields the button and marker keep their current state.
-        if (fields != null)
-        {
-            SetState(GetTMButton(n_FirstGet), GetGameObject(n_FirstDone), Global.SafeConvertToInt32(fields[0]));
-        }
+        TMButton btnGet = GetTMButton(n_FirstGet);
+        GameObject done = GetGameObject(n_FirstDone);
+        // If no first-charge tier is configured there is nothing to claim, so the labels are
+        // blanked and neither the button nor the marker shows, whatever the state says.
+        if (tiers.Count == 0)
+        {
+            GetLabel(n_FirstZuanShi).text = string.Empty;
+            GetLabel(n_FirstAward).text = string.Empty;
+            btnGet.gameObject.SetActive(false);
+            done.SetActive(false);
+            return;
+        }
+        GetLabel(n_FirstZuanShi).text = tiers[0].ZuanShi.ToString();
+        GetLabel(n_FirstAward).text = GoodsManager.GetGoodsListText(GoodsManager.GetDummyGoodsDataList(tiers[0].AwardGoods));
+        // The state is read by the same rule as in the tier list, so with null fields the first
+        // charge counts as not reached and its button is disabled.
+        SetState(btnGet, done, GetTierStates(fields, tiers.Count)[0]);
     }
 }
